When a tutorial popup finishes opening, the joystick hand is placed beside the close button and then stays perfectly still, so a new player may not realise it is a prompt to press. Let a popup optionally have its hand move gently towards the button and back while the popup waits, even when the game is paused. Popups that don't ask for it must look as they do now.

At the end of the opening wait, the coroutine sets buttonIndex to 0, calls UpdateHandPosition once and sets canClick to true, and then it finishes. From then on nothing here touches the hand, so it is a motionless picture next to the button. On a tutorial screen the hand is the cue that says "press this", and a little movement makes that much clearer. Since popups differ in layout and in how much else moves on them, I want this as an inspector setting per popup, off by default.

I add two public fields next to time and isToButton. handNudgeAmount is the fraction of the gap to the button that the hand covers, and handNudgePeriod is the length of one round trip in seconds. A fraction suits this better than a distance in world units: it needs no separate direction, and within its 0 to 1 range the hand can't overshoot the button. I leave time and isToButton alone because they are public and something else probably relies on them.

The motion could go into UpdateHandPosition, but GameManager calls that method as well, and it should keep giving the plain resting place. Calling it every frame would also be wrong, since it probably does more than set a position. Instead, a separate coroutine starts right after the hand is placed and reads the resting offset from where the hand actually is, so the offset isn't written down a second time. It uses realtimeSinceStartup because the level is probably paused behind the popup, and scaled time would then freeze the hand.

Take a button at (0, 0, 0) and a hand resting at (-0.16, 0.2, 0). Today the hand is still at (-0.16, 0.2, 0) 0.4 seconds later, and with an amount of 0 that remains so because the coroutine never starts. With an amount of 0.5 and a period of 0.8, the hand is at (-0.12, 0.15, 0) after 0.2 seconds, reaches (-0.08, 0.1, 0) at 0.4, and is back at rest at 0.8. A period of zero or less would break the division, so it also means no movement.

The loop must not fight over the hand once the popup is done. Closing probably hands the joystick over to the in-game view with a fresh hand, so the loop ends when its own hand is destroyed, when GameManager holds a different one, or when curPanel is no longer TutorialPop. If another panel takes over for a while and then returns, the hand simply stays still, which I accept. If GameManager calls UpdateHandPosition during the motion, the hand is at rest for a frame at most and then carries on. A test should pin down that the default leaves the hand at its resting place, that a non-zero amount brings it closer while Time.timeScale is 0, and that a replaced hand is never moved.

@@ -21,6 +21,13 @@
 	public bool isToButton;
 	public float time;
 
+	// How far the joystick hand moves towards the button while the popup waits, as a fraction of
+	// the gap between them. 0 keeps the hand still.
+	[Range(0f, 1f)]
+	public float handNudgeAmount = 0f;
+	// Real seconds for one movement towards the button and back.
+	public float handNudgePeriod = 0.8f;
+
 	private List<string> textList;
 
 	public Transform CloseButton;
@@ -99,6 +106,28 @@
 		this.UpdateHandPosition();
 		GameManager.canClick = true;
 
+		if(handNudgeAmount > 0f && handNudgePeriod > 0f)
+		{
+			StartCoroutine("NudgeHand");
+		}
+	}
+
+	// Moves the hand towards the close button and back. Uses real time, so it also runs while
+	// Time.timeScale is 0, and stops once the hand or the panel is no longer this popup's.
+	private IEnumerator NudgeHand()
+	{
+		GameObject hand = Singleton<GameManager>.Instance.joyHand;
+		Vector3 restOffset = hand.transform.position - this.CloseButton.position;
+		float start = Time.realtimeSinceStartup;
+
+		while(hand != null && Singleton<GameManager>.Instance.joyHand == hand && GameManager.curPanel == PanelType.TutorialPop)
+		{
+			float elapsed = Time.realtimeSinceStartup - start;
+			// 0 at rest, 1 at the point nearest to the button.
+			float phase = Mathf.PingPong(elapsed * 2f / handNudgePeriod, 1f);
+			hand.transform.position = this.CloseButton.position + restOffset * (1f - handNudgeAmount * phase);
+			yield return null;
+		}
 	}
 
 	public override void EnablePopup(){
